Several event interfaces describe a sequence rather than separate signals: before and after drawing, the steps of a drag, the life of an interactor, mouse input, and selection. Today a caller can only attach each handler separately and must later detach each one with an equal delegate. A forgotten detach, or a failure halfway through attaching, leaves handlers connected to the COM object. Callers should be able to attach handlers for one of these five groups in one step, choosing only the events they need, and release them together. Existing += and -= use must keep working unchanged.

The event interfaces here are bare lists of events. For drawing there is OnPreDraw and OnPostDraw, for a drag handle OnBeginDrag, OnDrag and OnEndDrag, and so on. The only operations a caller has on them are += and -= on one event at a time. That is fine for a single notification, but these particular lists are not really independent notifications. Someone who prepares state in OnPreDraw almost certainly wants to tidy it up in OnPostDraw, and someone who follows a drag needs its beginning and its end.

The cost lands on the caller. To follow a drag properly they write three subscriptions, keep three delegates, and write three removals somewhere else in their program. Nothing ties the two halves together. Miss one removal and that handler stays connected, which for a COM source probably means a sink still advised on the object and a delegate still reachable from it. An inline lambda makes it worse: writing the same lambda text again after -= normally produces a different delegate, so the removal matches nothing unless the delegate was stored first.

The second weakness is failure in the middle. Each += is a separate statement that probably reaches the COM object, so the second can fail after the first succeeded. Take a caller attaching begin, drag and end handlers where the += on OnDrag throws. As things stand, the exception leaves the caller's method with the OnBeginDrag handler attached and OnEndDrag never attached, unless the caller wrote its own cleanup. The handler then sees drags begin and never sees them finish.

I want one call per group that takes the handlers and returns something disposable. Disposal is how C# already expresses "undo this when I am done", it works with a using block for short scopes, and it can be stored in a field for long ones. Returning plain IDisposable keeps the public surface small: the caller needs one call and one Dispose, and nothing about how the removals are kept has to become a promise.

The tempting alternative is to add a member to the interfaces themselves. I rule that out. These interfaces are tied to the runtime's COM event machinery, and the providers implement their events explicitly, so a new member would demand an implementation from every one of them and might confuse the runtime's mapping of events. Extension methods leave the interfaces exactly as they are. They also reach derived types for free: CZInteractor derives from _IZInteractorEvents_Event, so a variable of that type can use the interactor version directly.

I also consider a single generic helper that callers feed with their own pairs of actions. It would cover every event, but it hands the pairing back to the caller, which is exactly the part that goes wrong. Typed methods let the compiler check that a drag handler goes to OnDrag and a selection handler to Selected. The generic piece is still useful underneath, so I keep it as an internal class, EventSubscriptionGroup, and let the public methods do the pairing once.

I limit the public methods to five interfaces: drawing, handle, interactor, mouse and selection. Their events form sequences or opposites that a caller tends to want together. Other interfaces can follow if a need shows up. Each method sits right after the interface it serves, as one part of a partial static class called EventSubscriptions, so whoever adds an event to one of these lists has the matching method in front of them.

Not every caller wants every event. A drag tool may only care about beginning and end, and a mouse tool may never look at the right button. I let a null handler mean that its event is left alone. The check lives in the group's Add, so no public method has to repeat it, and no null delegate ever reaches the provider. I do not give the parameters defaults: with six mouse handlers in a row, I would rather callers write null deliberately or use named arguments than rely on position.

A concrete case: a caller passes begin and end handlers to the handle version with null for the drag. Today that is two += statements and, later, two matching -= statements. With the new method, OnBeginDrag gets its handler, OnDrag is untouched, OnEndDrag gets its handler, and the group holds two removals. Disposing takes the end handler off first and the begin handler second. Disposing again finds nothing left and returns quietly, so a using block plus an explicit Dispose is harmless.

For the failing case, with all three handlers given and OnDrag throwing, the begin handler has already been attached and its removal recorded. Add catches the failure, disposes the group, which takes the begin handler off OnBeginDrag, and rethrows with a bare throw. The caller sees the same exception as before, but no handler from that call remains where the failed call left off. OnEndDrag is never attempted. I record a removal only after its subscription succeeds, so cleanup never tries to remove something that was not added.

Removal can fail as well, for example if the COM server has already gone. A plain loop would stop at the first exception and strand the rest. I pop each removal before running it and continue in a finally block, so every one is tried once; if more than one throws, the last exception is what the caller gets. Likewise, if cleanup after a failed subscription itself throws, that exception replaces the first one. I accept that, because swallowing errors silently would hide more. The recursion goes no deeper than the number of handlers, six at most for the mouse, plus one final call that finds the stack empty.

Lifetime deserves a thought. The stored removals capture the source and the delegates, so holding the subscription keeps the wrapper alive, which is what I want while handlers are expected to fire. Dropping the subscription without disposing it does not detach anything; it behaves like a += that nobody undoes. I do not add a finalizer, since detaching from COM on the finalizer thread invites apartment trouble. The group takes no lock either, so subscribing and disposing belong on the thread that owns the object.

Existing code is not affected. The new methods only issue the same += and -= that callers write today, and code such as the example that does events.DocumentOpened -= opened concerns an interface that I leave alone. The overloads share the name Subscribe and differ by interface and delegate types. The one awkward case would be a coclass interface that derives from two of these event interfaces with the same number of events, called with nothing but null; the compiler would reject that as ambiguous, and a cast settles it. The two namespaces I need, System and System.Collections.Generic, are in the standard library.

Tests can avoid COM entirely with a small class that implements _IZHandleEvents_Event and records adds and removes. They should pin down that each handler reaches its own event, that a null handler touches nothing, that disposal removes the same delegate instances in reverse order, and that a second disposal does nothing. Two more matter most: a throwing OnDrag subscription must leave OnBeginDrag clean and surface the original exception, and a throwing removal must not stop the remaining ones. The mouse version deserves its own check that all six parameters map correctly, since its handler names are the easiest to cross.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace interop.ValvaVik
@@ -88,6 +90,27 @@
     }
 
     /// <summary>
+    /// Subscribes to events that belong together in one call. Each part of this class stands
+    /// next to the event interface it serves.
+    /// </summary>
+    public static partial class EventSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to the drawing events as one unit; a null handler leaves its event alone.
+        /// Disposing the result removes every handler added by this call.
+        /// </summary>
+        public static IDisposable Subscribe(this _IZDrawEvents_Event source,
+            _IZDrawEvents_OnPreDrawEventHandler preDraw,
+            _IZDrawEvents_OnPostDrawEventHandler postDraw)
+        {
+            EventSubscriptionGroup subscription = new EventSubscriptionGroup();
+            subscription.Add(preDraw, () => source.OnPreDraw += preDraw, () => source.OnPreDraw -= preDraw);
+            subscription.Add(postDraw, () => source.OnPostDraw += postDraw, () => source.OnPostDraw -= postDraw);
+            return subscription;
+        }
+    }
+
+    /// <summary>
     /// The events of a drawing document. A caller subscribes with += on a wrapper typed as this
     /// interface, or as a coclass interface deriving from it; the runtime then creates the
     /// provider named here, with the COM object as its argument, and each event advises a sink
@@ -113,6 +136,25 @@
         event _IZHandleEvents_OnBeginDragEventHandler OnBeginDrag;
         event _IZHandleEvents_OnDragEventHandler OnDrag;
         event _IZHandleEvents_OnEndDragEventHandler OnEndDrag;
+    }
+
+    public static partial class EventSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to the steps of a drag as one unit; a null handler leaves its event alone.
+        /// Disposing the result removes every handler added by this call.
+        /// </summary>
+        public static IDisposable Subscribe(this _IZHandleEvents_Event source,
+            _IZHandleEvents_OnBeginDragEventHandler beginDrag,
+            _IZHandleEvents_OnDragEventHandler drag,
+            _IZHandleEvents_OnEndDragEventHandler endDrag)
+        {
+            EventSubscriptionGroup subscription = new EventSubscriptionGroup();
+            subscription.Add(beginDrag, () => source.OnBeginDrag += beginDrag, () => source.OnBeginDrag -= beginDrag);
+            subscription.Add(drag, () => source.OnDrag += drag, () => source.OnDrag -= drag);
+            subscription.Add(endDrag, () => source.OnEndDrag += endDrag, () => source.OnEndDrag -= endDrag);
+            return subscription;
+        }
     }
 
     /// <summary>
@@ -128,6 +170,27 @@
         event _IZInteractorEvents_ResumeEventHandler Resume;
         event _IZInteractorEvents_SuspendEventHandler Suspend;
         event _IZInteractorEvents_TerminateEventHandler Terminate;
+    }
+
+    public static partial class EventSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to the life of an interactor as one unit; a null handler leaves its event
+        /// alone. Disposing the result removes every handler added by this call.
+        /// </summary>
+        public static IDisposable Subscribe(this _IZInteractorEvents_Event source,
+            _IZInteractorEvents_ActivateEventHandler activate,
+            _IZInteractorEvents_ResumeEventHandler resume,
+            _IZInteractorEvents_SuspendEventHandler suspend,
+            _IZInteractorEvents_TerminateEventHandler terminate)
+        {
+            EventSubscriptionGroup subscription = new EventSubscriptionGroup();
+            subscription.Add(activate, () => source.Activate += activate, () => source.Activate -= activate);
+            subscription.Add(resume, () => source.Resume += resume, () => source.Resume -= resume);
+            subscription.Add(suspend, () => source.Suspend += suspend, () => source.Suspend -= suspend);
+            subscription.Add(terminate, () => source.Terminate += terminate, () => source.Terminate -= terminate);
+            return subscription;
+        }
     }
 
     /// <summary>
@@ -159,6 +222,31 @@
         event _IZMouseEvents_OnMouseMoveEventHandler OnMouseMove;
     }
 
+    public static partial class EventSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to the mouse events as one unit; a null handler leaves its event alone.
+        /// Disposing the result removes every handler added by this call.
+        /// </summary>
+        public static IDisposable Subscribe(this _IZMouseEvents_Event source,
+            _IZMouseEvents_OnLButtonDownEventHandler leftDown,
+            _IZMouseEvents_OnLButtonUpEventHandler leftUp,
+            _IZMouseEvents_OnLButtonDblClickEventHandler leftDblClick,
+            _IZMouseEvents_OnRButtonDownEventHandler rightDown,
+            _IZMouseEvents_OnRButtonUpEventHandler rightUp,
+            _IZMouseEvents_OnMouseMoveEventHandler move)
+        {
+            EventSubscriptionGroup subscription = new EventSubscriptionGroup();
+            subscription.Add(leftDown, () => source.OnLButtonDown += leftDown, () => source.OnLButtonDown -= leftDown);
+            subscription.Add(leftUp, () => source.OnLButtonUp += leftUp, () => source.OnLButtonUp -= leftUp);
+            subscription.Add(leftDblClick, () => source.OnLButtonDblClick += leftDblClick, () => source.OnLButtonDblClick -= leftDblClick);
+            subscription.Add(rightDown, () => source.OnRButtonDown += rightDown, () => source.OnRButtonDown -= rightDown);
+            subscription.Add(rightUp, () => source.OnRButtonUp += rightUp, () => source.OnRButtonUp -= rightUp);
+            subscription.Add(move, () => source.OnMouseMove += move, () => source.OnMouseMove -= move);
+            return subscription;
+        }
+    }
+
     /// <summary>
     /// The source interface of a part projection geometry collection has no methods, so
     /// there is nothing to subscribe to; the attribute still names the provider so the runtime can find it.
@@ -182,6 +270,25 @@
         event _IZSelectEvents_DeSelectedAllEventHandler DeSelectedAll;
     }
 
+    public static partial class EventSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to the selection events as one unit; a null handler leaves its event alone.
+        /// Disposing the result removes every handler added by this call.
+        /// </summary>
+        public static IDisposable Subscribe(this _IZSelectEvents_Event source,
+            _IZSelectEvents_SelectedEventHandler selected,
+            _IZSelectEvents_DeSelectedEventHandler deSelected,
+            _IZSelectEvents_DeSelectedAllEventHandler deSelectedAll)
+        {
+            EventSubscriptionGroup subscription = new EventSubscriptionGroup();
+            subscription.Add(selected, () => source.Selected += selected, () => source.Selected -= selected);
+            subscription.Add(deSelected, () => source.DeSelected += deSelected, () => source.DeSelected -= deSelected);
+            subscription.Add(deSelectedAll, () => source.DeSelectedAll += deSelectedAll, () => source.DeSelectedAll -= deSelectedAll);
+            return subscription;
+        }
+    }
+
     /// <summary>
     /// The source interface of a linked scene has no methods, so there is nothing to
     /// subscribe to; the attribute still names the provider so the runtime can find it.
@@ -232,4 +339,47 @@
     {
         event _IZWindowEvents_OnSizeEventHandler OnSize;
     }
+
+    /// <summary>
+    /// The handlers added by one Subscribe call. They are removed together, last one first,
+    /// on Dispose or as soon as one of the subscriptions fails.
+    /// </summary>
+    internal sealed class EventSubscriptionGroup : IDisposable
+    {
+        private readonly Stack<Action> _removals = new Stack<Action>();
+
+        public void Add(Delegate handler, Action subscribe, Action unsubscribe)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                subscribe();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            _removals.Push(unsubscribe);
+        }
+
+        public void Dispose()
+        {
+            if (_removals.Count > 0)
+            {
+                try
+                {
+                    _removals.Pop()();
+                }
+                finally
+                {
+                    // A removal that throws must not leave the remaining handlers attached.
+                    Dispose();
+                }
+            }
+        }
+    }
 }
